The score board fade-in and fade-out each carry their own copy of the same transition setup, including the half-second duration. Changing the timing or the starting alpha means touching both and keeping them in step. State that setup once, with no visible difference on screen.

fadeToScoreBoard and fadeFromScoreBoard both turn the transition on, make overlayObject active, read the current alpha from the material into defaultAlpha, set targetAlpha, stamp startTime and set transitionDuration to 0.5f. Only one value differs between them: the target is 0.6f going in and 0.0f coming out. Everything else is repeated by hand, so a change to the timing in one direction can easily miss the other, and the overlay would then appear and disappear at different speeds.

I want the shared setup in one private method that takes the final alpha and owns the 0.5 second duration. Each public method keeps its own update of scoreBoardActivated and then hands over its target. I considered passing the duration in as well, so the method could serve any fade on the overlay. Other fades probably have a similar setup with timings of their own, but for this pair a duration argument would put 0.5f back in two places, which is exactly what I want to avoid. Merging the two public methods into one with a boolean is also possible, but it would change names that callers use for no gain.

The case to protect is an interrupted fade. If the score board closes when the material alpha is 0.3, the present code sets defaultAlpha to 0.3, targetAlpha to 0 and the duration to 0.5. With the shared method, fadeFromScoreBoard passes 0.0f and the same three values result. Opening from a transparent overlay gives 0, 0.6 and 0.5 both before and after. The alpha is still read at the moment the fade starts, and the assignments keep their order.

A test should start a fade in, reverse it partway, and check that the alpha continues from where it stood and that both directions take half a second. The scene setup that adds ScreenOverlay only assigns the game and the two overlay objects, so it needs no change.

@@ -71,13 +71,7 @@
             {
                 scoreBoardActivated = true;
 
-                activated = true;
-                overlayObject.active = true;
-                // Starts from the current alpha rather than a fixed value.
-                defaultAlpha = currentMaterial.GetColor("_Color").a;
-                targetAlpha = 0.6f;
-                startTime = Time.time;
-                transitionDuration = 0.5f;
+                startScoreBoardFade(0.6f);
             }
         }
 
@@ -88,13 +82,19 @@
                 scoreBoardActivated = false;
                 
 
-                activated = true;
-                overlayObject.active = true;
-                defaultAlpha = currentMaterial.GetColor("_Color").a;
-                targetAlpha = 0.0f;
-                startTime = Time.time;
-                transitionDuration = 0.5f;
-            }
+                startScoreBoardFade(0.0f);
+            }
+        }
+
+        void startScoreBoardFade(float finalAlpha)
+        {
+            activated = true;
+            overlayObject.active = true;
+            // Starts from the current alpha rather than a fixed value.
+            defaultAlpha = currentMaterial.GetColor("_Color").a;
+            targetAlpha = finalAlpha;
+            startTime = Time.time;
+            transitionDuration = 0.5f;
         }
 
         public void fadeOff()
